Comparing two gateway records treats the JSON details as plain text. Two records whose details hold the same JSON count as different as soon as one was saved indented and the other on a single line, so a comparison reports a change where no setting has changed. Callers should be able to ask for a comparison that disregards the spacing and line breaks between JSON tokens, for both the persisted gateway class and its unmapped counterpart. Text inside JSON strings must still count, and existing comparisons must give the same answers as today.

Both gateway classes decide equality field by field, and the last field they check is _JsonDetails. That check is an ordinary string inequality, so a single extra space anywhere in the text is enough to make the method return false. For the identifiers before it that strictness is right, because a Guid or an integer has one value however it was written down. JSON text is different: the same document can be laid out in many ways.

Take one record with details {"port": 80} and another with {"port":80}, all other fields equal. Under the present lines the four comparisons before this check all pass, and then the string test finds a space where the other text has a digit, so the result is false. Nothing a gateway could read from those two texts differs. A caller that compares in order to decide whether to save would probably do a needless write.

The strict answer is still a legitimate one. Somebody may want to know whether the stored text is exactly the same, and code that compares today must not start getting true where it got false. So the relaxed comparison has to be something the caller asks for. I add a second IsEqual that takes a flag, ignoreJsonLayout, and let the existing one-argument method call it with false.

I prefer the flag to normalising the text in the _JsonDetails setter. Rewriting the value on the way in would make plain equality work, but it would also change what gets stored and what a reader of the property sees, merely because an object was loaded. A comparison should not alter the data it compares. With the flag, the normalised text lives only for the length of the call.

Another route is a real JSON parser and a comparison of the parsed trees. That would also settle member order and different spellings of the same number or escape, but it needs a library that this code does not already rely on, and it raises the question of what to do with details that do not parse. The need here is only layout, and a short scan over the characters covers that without ever throwing on odd content.

The scan has to know when it is inside a JSON string, since spaces there are data. It copies everything between quotes untouched and watches for the backslash, so that an escaped quote does not end the string too early. With {"name":"a b"} against {"name":"ab"}, the present lines return false, and the new lines return false as well even with the flag set, because the space between a and b survives into the compact form.

Outside strings, only the four characters JSON itself allows as whitespace are dropped: space, tab, carriage return and line feed. I deliberately do not use char.IsWhiteSpace, which accepts many more characters. A non-breaking space between tokens is not valid JSON, and a comparison that hides it would call a broken document equal to a sound one.

Simply deleting all whitespace has one trap. If the column holds something that is not JSON, or a damaged document, removing a gap can glue two tokens together: 1 2 would become 12 and match a genuine 12. In valid JSON at least one side of every gap is a brace, a bracket, a colon or a comma, or the gap is at an end of the text. So when neither neighbour is one of those, I keep a single space. Then 1 2 stays 1 2 and differs from 12, while well-formed documents are unaffected.

Null needs care too, because strict comparison already tells null apart from an empty string. The compacting step hands null back as null, so null against null is equal and null against any text is not. Text made only of whitespace compacts to an empty string; it therefore matches an empty string under the flag but still does not match null. An unterminated string leaves the scan in string mode to the end, so all later spacing counts, which errs towards reporting a difference.

The comparison first tries plain string equality and returns true at once if it holds, whichever mode is asked for. If the texts differ and the flag is off, the answer is false straight away, which is exactly what the old inequality gave. Only a difference with the flag on pays for building two compact strings. In the port example both sides become {"port":80}, and the method goes on to return true.

The two classes repeat their comparison bodies, and I do not want to repeat a character scanner as well. EslGateway_Base derives from BaseTable rather than from EslGateway, so a protected helper on one would not reach the other. A small internal static class in the same namespace, EslGatewayJson, serves both and adds nothing to the public surface beyond the new overload. It needs StringBuilder, hence the System.Text import.

Existing code keeps compiling, since the one-argument signature is untouched and the flag lives on a separate overload instead of an optional parameter, which would have changed the compiled signature. EslGateway_Ex derives from EslGateway and inherits the new overload. Since both methods are virtual, a subclass that overrides only the one-argument form would not influence the flagged call; if one does so, it still has to be checked whether it wants both. I leave IEslGateway alone, because adding a member there would force every implementer to follow.

The limits should be stated where a caller reads them. Member order still matters, so {"a":1,"b":2} and {"b":2,"a":1} remain different, and so do 1 and 1.0. The comment on the new overload says that only layout is ignored and that order and string contents still count. The opening comment also gets a sentence, since it describes how these objects are compared and would otherwise leave the choice unmentioned.

Tests should cover both classes and a mixed pair. The port texts must be unequal without the flag and equal with it, and an indented multi-line document must match its single-line form. A space inside a string, a string holding an escaped quote followed by spaces, 1 2 against 12, and null against an empty string must all stay unequal with the flag set. One case should also differ in _CompanyID while the JSON differs only in layout, to show that the flag relaxes nothing but the details.

@@ -6,9 +6,12 @@
  * values from the properties. Every property setter calls SendPropertyChanging before storing its
  * value and SendPropertyChanged after. EslGateway_Base holds the same five values with no table
  * mapping, and both classes implement IEslGateway so data can be copied or compared between them.
+ * IsEqual compares JsonDetails character by character unless the caller asks for the layout of the
+ * JSON to be ignored; EslGatewayJson does that comparison for both classes.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Xml.Serialization;
 using System.Numerics;
 using PersistentLib;
@@ -190,6 +193,16 @@
 		/// </summary>
 		public virtual bool IsEqual(IEslGateway existingobject)
 		{
+			return this.IsEqual(existingobject, false);
+		}
+
+		/// <summary>
+		/// Compares as IsEqual(IEslGateway) does, but with ignoreJsonLayout set, spaces, tabs and
+		/// line breaks between the tokens of _JsonDetails do not count. Member order and the text
+		/// inside JSON strings still do.
+		/// </summary>
+		public virtual bool IsEqual(IEslGateway existingobject, bool ignoreJsonLayout)
+		{
 			if ( null == existingobject )
 			{
 				return false;
@@ -202,7 +215,7 @@
 				return false;
 			if ( this._CompanyID != existingobject._CompanyID )
 				return false;
-			if ( this._JsonDetails != existingobject._JsonDetails )
+			if ( !EslGatewayJson.IsSame(this._JsonDetails, existingobject._JsonDetails, ignoreJsonLayout) )
 				return false;
 			return true;
 		}
@@ -349,6 +362,72 @@
 	}
 
 	/// <summary>
+	/// Compares JsonDetails texts for EslGateway and EslGateway_Base, which share no base class that
+	/// could hold this. It scans characters and does not parse, so malformed text never throws.
+	/// </summary>
+	internal static class EslGatewayJson
+	{
+		/// <summary>
+		/// Null equals only null, with or without ignoreLayout.
+		/// </summary>
+		internal static bool IsSame(string left, string right, bool ignoreLayout)
+		{
+			if ( left == right )
+				return true;
+			if ( !ignoreLayout )
+				return false;
+			return RemoveLayout(left) == RemoveLayout(right);
+		}
+
+		/// <summary>
+		/// Drops the whitespace between tokens and keeps JSON strings untouched. A gap with no
+		/// punctuation on either side cannot occur in valid JSON; it is kept as one space, so that
+		/// "1 2" does not turn into "12".
+		/// </summary>
+		private static string RemoveLayout(string text)
+		{
+			if ( null == text )
+			{
+				return null;
+			}
+			StringBuilder compact = new StringBuilder(text.Length);
+			bool inString = false;
+			bool escaped = false;
+			bool gap = false;
+			foreach ( char c in text )
+			{
+				if ( inString )
+				{
+					compact.Append(c);
+					if ( escaped )
+						escaped = false;
+					else if ( c == '\\' )
+						escaped = true;
+					else if ( c == '"' )
+						inString = false;
+					continue;
+				}
+				if ( c == ' ' || c == '\t' || c == '\r' || c == '\n' )
+				{
+					gap = true;
+					continue;
+				}
+				if ( gap && compact.Length > 0 && !IsPunctuation(compact[compact.Length - 1]) && !IsPunctuation(c) )
+					compact.Append(' ');
+				gap = false;
+				compact.Append(c);
+				inString = ( c == '"' );
+			}
+			return compact.ToString();
+		}
+
+		private static bool IsPunctuation(char c)
+		{
+			return c == '{' || c == '}' || c == '[' || c == ']' || c == ':' || c == ',';
+		}
+	}
+
+	/// <summary>
 	/// Has the same values and copy/compare logic as EslGateway but derives from BaseTable, with no
 	/// attributes, queries or row and parameter mapping.
 	/// </summary>
@@ -467,6 +546,15 @@
 		
 		public virtual bool IsEqual(IEslGateway existingobject)
 		{
+			return this.IsEqual(existingobject, false);
+		}
+
+		/// <summary>
+		/// With ignoreJsonLayout set, whitespace between the tokens of _JsonDetails does not count;
+		/// member order and the text inside JSON strings still do.
+		/// </summary>
+		public virtual bool IsEqual(IEslGateway existingobject, bool ignoreJsonLayout)
+		{
 			if ( null == existingobject )
 			{
 				return false;
@@ -479,7 +567,7 @@
 				return false;
 			if ( this._CompanyID != existingobject._CompanyID )
 				return false;
-			if ( this._JsonDetails != existingobject._JsonDetails )
+			if ( !EslGatewayJson.IsSame(this._JsonDetails, existingobject._JsonDetails, ignoreJsonLayout) )
 				return false;
 			return true;
 		}
